The one-letter codes for TipoLancamento are spelled out separately where TipoLancamentoString is read and where it is written, so the two directions can drift apart unnoticed. Each code should be stated once and the read side simplified, with accepted values, results and exceptions unchanged.

TipoLancamentoString turns TipoLancamento into a letter when read and turns the letter back into the enum when assigned. Both accessors carry their own "D" and "R" literals, so the mapping exists twice. If someone changes a letter in one accessor only, the code still compiles, yet a value produced by the getter may no longer be accepted by the setter. The getter also spends a full if/else block on choosing between two strings.

I give each letter a private constant beside the property and have both accessors use it. The getter then becomes a single conditional expression. I keep the constants private because the letters matter only to this conversion, and nothing outside the class needs a new name. I consider a switch on the value in the setter, but null would then stop failing on Equals and would fall into whatever the default branch does. Keeping the value.Equals calls leaves that failure exactly as the comment there describes it.

The getter's asymmetry has to survive: only Despesa gives "D", and any other enum value gives "R". Testing for Despesa and letting everything else take the Receita code preserves this. With TipoLancamento set to Despesa, the present getter returns "D" and so does the new one; with Receita, both return "R". Assigning "R" fails the first comparison, passes the second and sets Receita, before and after. Assigning "d" matches neither comparison in either form, since Equals stays case-sensitive, so it is still rejected.

The letters are probably stored or exchanged somewhere, so their values must not move. A test should pin the literal "D" and "R" for the two enum values, the round trip through the setter, and the rejection of "d" and null with their present exception types. It should spell out the letters itself, so that an accidental change to a constant is caught. The property is internal, so such a test needs access to the assembly's internals.

@@ -56,31 +56,30 @@
         public TipoLancamentoElmeza TipoLancamento
         { get; set; }
 
+        // One-letter codes shared by both directions of TipoLancamentoString.
+        private const string CodigoDespesa = "D";
+        private const string CodigoReceita = "R";
+
         internal string TipoLancamentoString
         {
             get
             {
                 // Only Despesa yields "D"; every other TipoLancamentoElmeza value, not just
                 // Receita, yields "R".
-                if (TipoLancamento == TipoLancamentoElmeza.Despesa)
-                {
-                    return "D";
-                }
-                else
-                {
-                    return "R";
-                }
+                return TipoLancamento == TipoLancamentoElmeza.Despesa
+                    ? CodigoDespesa
+                    : CodigoReceita;
             }
 
             set
             {
                 // Case-sensitive: "D" and "R" round-trip. "d", "X" or an empty string throw
                 // ArgumentOutOfRangeException with no parameter name, and null fails on Equals.
-                if (value.Equals("D"))
+                if (value.Equals(CodigoDespesa))
                 {
                     TipoLancamento = TipoLancamentoElmeza.Despesa;
                 }
-                else if (value.Equals("R"))
+                else if (value.Equals(CodigoReceita))
                 {
                     TipoLancamento = TipoLancamentoElmeza.Receita;
                 }
